Depth maps from this camera reach callers squeezed into 256 levels, even though each pixel has sixteen bits to hold it. On parts with a tall height range, small steps vanish. Let an installation choose, through the existing Camera3D configuration, a finer depth scale up to the full sixteen-bit range. Installations that configure nothing must keep getting exactly the values they get today.

The last stage of the depth conversion fills dataDepthMapTemp, a ushort map, from depthvalue, which holds depth already scaled to 0..255. Whatever the sensor measures, a pixel therefore ends up as one of 256 values, and the upper byte of every ushort stays empty. The loss happens before this copy, so widening the numbers at this point cannot bring the detail back. A finer result has to be computed from the float Z values in pDepthBuf.

I want this to be a setting and not a new fixed scale. Callers that display or threshold the map probably assume nothing exceeds 255, and a silent jump to 65535 would break them. The helper class already reads its integers from ResourceManager under Camera3D with a default, so a DepthFullScale value with a default of 255 fits beside them. It is read once, like its neighbours. I limit it to 255..65535: a smaller figure would only discard more detail, and a larger one would not fit in a ushort. An out-of-range setting thus falls back to the nearest usable scale.

Multiplying the byte result up to the wider range would be shorter, but it would yield the same 256 levels spaced further apart. Instead, when the scale is above 255, the loop goes back to the buffer, where each point takes three floats with Z last, and maps Z linearly between zMin and zMax. At 255 it still copies from depthvalue, so the default output comes from the same assignment as before. The wide mode pays for a byte pass whose result it ignores; I accept that in exchange for leaving the default path alone.

Take a frame with zMin 10 and zMax 30. Each byte level then covers about 0.078 units, so heights of 20 and 20.01 both come out as 127 today. With the scale set to 65535 they become 32767 and 32800, and the step between them survives. The highest point maps to 65535. With the setting absent, both remain 127.

Points without a usable height lie below zMin and must stay 0 in the wide mode, as must every point of a frame whose range is under 1e-5, where the division would be meaningless. Asking for z >= zMin also sends NaN to 0, since that comparison fails. The lowest valid point maps to 0 as well, so it cannot be told apart from a missing one; a finer scale does not cure that. A test should pin the 20 and 20.01 pair at both scales, a flat frame, a missing point, and settings of 100 and 70000 acting as 255 and 65535. It still has to be checked that whoever turns the option on has consumers that accept values above 255.

@@ -386,13 +386,28 @@
                 }
                 pos += skip;
             }
-            // Copies byte-scaled depth (0..255) into the ushort map, row by row, leaving out
-            // the row padding.
+            // With the default full scale, copies byte-scaled depth (0..255) into the ushort map,
+            // row by row, leaving out the row padding. With a larger one, scales again from the
+            // float Z values, because the bytes have already lost the finer steps.
+            int fullScale = Wonsor3DHelper.DepthFullScale;
+            // zMin and zMax are the extremes of this frame's Z values above 1e-5.
+            float range = zMax - zMin;
             for (int j = 0; j < nMaxY; j++)
             {
                 for (int i = 0; i < nMaxX; i++)
                 {
-                    dataDepthMapTemp[j * nMaxX + i] = depthvalue[j * lineByteCount + i];
+                    int index = j * nMaxX + i;
+                    if (fullScale > 255)
+                    {
+                        // Three floats per point, Z last. Points below zMin and flat frames give 0.
+                        float z = *((float*)pDepthBuf + index * 3 + 2);
+                        bool hasDepth = range >= 1e-5 && z >= zMin;
+                        dataDepthMapTemp[index] = hasDepth ? (ushort)((z - zMin) / range * fullScale) : (ushort)0;
+                    }
+                    else
+                    {
+                        dataDepthMapTemp[index] = depthvalue[j * lineByteCount + i];
+                    }
                 }
             }
             bitmap.UnlockBits(bd);
@@ -714,6 +729,11 @@
         public static int CameraHeartbeatTimeout { get; } = ResourceManager.GetValue<int>("Camera3D", "3DCameraHeartbeatTimeout", 20000);
         public static int CameraHeartbeatInterval { get; } = ResourceManager.GetValue<int>("Camera3D", "3DCameraHeartbeatInterval", 5000);
         public static int DelayofRecoverLostConectionCheck { get; } = ResourceManager.GetValue<int>("Camera3D", "DelayofRecoverLostConectionCheck", 60000);
+        /// <summary>
+        /// Depth map value given to the highest point of a frame. The default of 255 keeps the
+        /// 8-bit scale; larger values give finer steps. Limited to 255..65535 so it fits a ushort.
+        /// </summary>
+        public static int DepthFullScale { get; } = Math.Max(255, Math.Min(65535, ResourceManager.GetValue<int>("Camera3D", "3DCameraDepthFullScale", 255)));
 
         /// <summary>
         /// Null until the driver loads successfully.
